Saving a list of user window configurations always sends the whole list to the server in a single call. The transfer is buffered, so one message has to hold every window, and a long list can become too large for the limits on either side. A caller that creates this client contract has no way to keep those messages small.

Let whoever creates it set an upper limit on how many windows one call carries, with longer lists going out in order over several calls. Reject a negative limit. Without a limit, saving must work exactly as today.

The list overload of Save does one thing today: it hands the wrapper a lambda that casts the proxy to IFacadeBase<MarshalConfigUserWindow> and calls Save with the complete list. The only constructor pins TransferMode.Buffered, so the request is built up in memory as one message before it leaves. The size of that message therefore grows with the number of windows, and nothing in this class lets a caller bound it. Whatever message quota the binding sets is probably configured elsewhere, and a list that exceeds it has no route through this client except being cut up by hand before every call.

The most direct alternative would be to let the caller choose a streamed transfer mode. I don't want that. The mode has to match what the server endpoint offers, so it is a contract matter and not a client preference, and streaming in WCF restricts the shape of the operations, which does not suit a list parameter. Raising quotas is a configuration matter and only moves the ceiling. Splitting the list uses the operation that already exists, and the server sees ordinary Save calls with shorter lists.

The limit belongs in the constructor. The class implements IConfigUserWindowFacade, and an additional parameter on Save would be out of reach for anyone holding the interface. ProcessManager creates this contract with only the server metadata, so that one-argument constructor has to stay. It will chain to a new two-argument one, passing NoBatchLimit, which is 0. The new constructor keeps the buffered mode and stores the limit in a read-only field, so the behaviour of an instance cannot change halfway through a save.

A negative limit has no sensible meaning, and it would be worse than useless in the loop, since the start index would move backwards. The constructor throws ArgumentOutOfRangeException for it, which puts the error where the wrong value is supplied and not at some later save. Zero stays legal and means that lists are sent whole, so a caller who passes a configured number can still switch the limit off.

Take a list of 250 windows. Under the present lines that is one Execute and one remote Save with 250 entries. With a limit of 100, the loop starts at 0, 100 and 200 and sends 100, 100 and 50 windows, in list order. With the one-argument constructor the same list still goes out as one call of 250. At the boundaries, 100 windows with a limit of 100 take the single-call path, and 200 windows give two calls of 100 with no empty third one, because the loop stops once the start index reaches the count.

A null or empty list deserves care, because both are forwarded as they are today. I don't want a limit to alter that. An empty list fed straight into the loop would produce no call at all, and a null one would fail on Count. The guard therefore sends the list itself, untouched, when there is no limit, when it is null, or when its count does not exceed the limit. Only a list that really is too long gets copied into ranges.

Each part gets its own wrapper.Execute; I won't run the loop inside a single lambda. The header describes a lambda as running one operation on the proxy, and the wrapper probably ties its error and channel handling to that unit. The cost is that a long save is no longer one remote operation: if the second call throws, the first has already been made and the remaining windows are not sent. The summary on Save has to say so. Whether the server treats a saved list as a complete replacement set still has to be checked before anyone turns a limit on; leaving it off by default keeps existing callers clear of that question.

Both paths need the same cast call, so I move it into a small private method, SaveInOneCall. That makes the comment in GetAll inaccurate, since it says that both Save overloads contain the cast, so it must point to the new method. The file header speaks of a single constructor and needs to mention the limit too.

A test should replace the proxy with a recording one and pin down the sizes and order of the lists received: 250 windows with a limit of 100, the exact-fit cases of 100 and 200, and an unlimited instance receiving the very same list object. Null and empty lists should each still give exactly one call with a limit set. A negative limit should throw from the constructor, and a failure in the second of three calls should leave the third unsent.

@@ -2,8 +2,8 @@
  * Client-side forwarder for IConfigUserWindowFacade. Each method passes the inherited wrapper a
  * lambda that runs one operation on the proxy and returns its result unchanged. GetAll, GetByGuid
  * and both Save overloads call through IFacadeBase<MarshalConfigUserWindow>, while the two user
- * lookups call the facade interface directly. The constructor fixes buffered transfer for the
- * given server node.
+ * lookups call the facade interface directly. The constructors fix buffered transfer for the
+ * given server node; one of them also limits how many windows the list Save sends per call.
  */
 namespace GARVOLIX.Client.Wcf
 {
@@ -21,8 +21,26 @@
 
     public class ConfigUserWindowFacadeClientContract : ClientContract<IConfigUserWindowFacade>, IConfigUserWindowFacade
     {
-        public ConfigUserWindowFacadeClientContract(NodeBaseMetadata server) : base(server, TransferMode.Buffered)
+        // Value of saveBatchSize that sends every list in one call.
+        private const int NoBatchLimit = 0;
+
+        private readonly int saveBatchSize;
+
+        public ConfigUserWindowFacadeClientContract(NodeBaseMetadata server) : this(server, NoBatchLimit)
         {
+        }
+
+        /// <summary>
+        /// Limits the list Save to saveBatchSize windows per call; 0 sends every list whole.
+        /// </summary>
+        public ConfigUserWindowFacadeClientContract(NodeBaseMetadata server, int saveBatchSize) : base(server, TransferMode.Buffered)
+        {
+            if (saveBatchSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("saveBatchSize");
+            }
+
+            this.saveBatchSize = saveBatchSize;
         }
 
         protected override string WcfEndpointName
@@ -35,7 +53,7 @@
         public List<MarshalConfigUserWindow> GetAll()
         {
             // The cast makes the call bind to the IFacadeBase<MarshalConfigUserWindow> member, as
-            // it also does for GetByGuid and both Save overloads below.
+            // it also does for GetByGuid, the single-item Save and SaveInOneCall below.
             return wrapper.Execute(proxy => ((IFacadeBase<MarshalConfigUserWindow>)proxy).GetAll());
         }
 
@@ -51,11 +69,23 @@
 
         /// <summary>
         /// Batch overload: sends the whole list in one call and returns nothing, unlike the
-        /// single-item Save, which returns a Guid.
+        /// single-item Save, which returns a Guid. A list longer than the limit given to the
+        /// constructor goes out in several calls, in list order. If one of them throws, the
+        /// earlier calls have already been made and the remaining windows are not sent.
         /// </summary>
         public void Save(List<MarshalConfigUserWindow> list)
         {
-            wrapper.Execute(proxy => ((IFacadeBase<MarshalConfigUserWindow>)proxy).Save(list));
+            if (saveBatchSize == NoBatchLimit || list == null || list.Count <= saveBatchSize)
+            {
+                SaveInOneCall(list);
+                return;
+            }
+
+            for (int start = 0; start < list.Count; start += saveBatchSize)
+            {
+                int count = Math.Min(saveBatchSize, list.Count - start);
+                SaveInOneCall(list.GetRange(start, count));
+            }
         }
 
         public MarshalConfigUserWindow GetByUserGuid(Guid userGuid, string clientIp, string workplaceName)
@@ -72,5 +102,10 @@
         }
 
         #endregion
+
+        private void SaveInOneCall(List<MarshalConfigUserWindow> windows)
+        {
+            wrapper.Execute(proxy => ((IFacadeBase<MarshalConfigUserWindow>)proxy).Save(windows));
+        }
     }
 }
